The sample XML leaves out parts of a schema that are used in more than one place. When two elements refer to the same schema object, such as one address type used for both billing and shipping, only the first gets it. The second comes out empty, or without its attribute when the shared object is an attribute. A sample should show the full shape under every parent that uses the object. Schemas that refer back to themselves must still finish, and an object listed twice under one parent should still appear there only once.

The generator remembers every object it has dispatched in `_visitedObjects`, and that set is emptied only at the start of the public `Generate`. From then on an object that has been met once is refused everywhere, whatever parent asks for it next. The set is meant to stop endless recursion on cyclic schemas, and it does, but it answers a broader question than the one that matters. It asks whether this object has ever been seen, when only an object that is still being written further up can lead to a loop.

Take an `order` with two child elements, `billing` and `shipping`, which both hold the same `address` object, which in turn has `street` and `city`. Under the present lines `billing` receives the whole address. When `shipping` is written, its child is already in the set, so the dispatcher returns at once. The result is `<order><billing><address><street /><city /></address></billing><shipping /></order>`. The sample suggests that shipping carries nothing, which is wrong, and which of the two loses out depends only on the order of the children.

Attributes suffer in the same way, because they pass through the same dispatcher. If elements `a` and `b` share one `id` attribute object, the output today is `<a id="" />` followed by `<b />`. Whether the schema loader hands out shared instances in all these cases is something I still have to check, but the set is keyed on the objects themselves, so whenever an instance is shared the loss follows.

The set should therefore describe the current path, not the history of the run. An object goes in when its writing begins and comes out when its writing is finished. I give the field the name `_openObjects` to match, since the old name would describe it wrongly. `HashSet.Add` already reports whether the object was there, so one call does both the test and the marking, and the early return happens before anything is added. That matters: a call that is refused must not take out the entry that belongs to the ancestor still being written.

With that, the order example gives `<order><billing><address><street /><city /></address></billing><shipping><address><street /><city /></address></shipping></order>`, and `b` becomes `<b id="" />`. A cycle still ends. With a `person` whose child `manager` has that same `person` as its child, `person` is open when the walk comes back to it, so the output is `<person><manager /></person>`, the same as under the present lines.

There is one thing the old set did that a path alone would lose. If the same object stands twice in one `Children` array, today it is written once. With only the path, the first write would finish, the entry would be removed, and the second would go through. For an element that is a repeated tag nobody asked for; for an attribute it is worse, because `XmlWriter` refuses a duplicate attribute on one element and throws. So each parent needs its own small record of which children it has already written.

Both the property overload and the type overload run the same loop over `AttributesFirst(info.Children)`, and both need that record. I move the loop into a `GenerateChildren` method so the rule stands once. A local `HashSet` filled as the loop goes keeps the order that the attribute sort produces, without leaning on `Distinct`, whose documentation makes no promise about order. The sorting itself stays as it is, so attributes are still written while the start tag is open.

I considered writing a later occurrence as a bare element with no children. It would keep the output small, but the sample would still be incomplete under the second parent, which is the very complaint. The cost of full expansion is that output can grow when shared objects nest deeply or when many objects refer to one another. Repeating items below the starting object are still skipped before their children are reached, and those probably account for most recursive references in real schemas, so I accept the growth and do not add a limit that would need a number picked from nowhere.

I do not wrap the removal in a `finally`. If the writer throws, or a schema set triggers the `InvalidOperationException`, the set keeps some entries, but the public `Generate` clears it before the next run, so nothing stale carries over. The other rules are untouched: a repeating property is still written only when it is the starting object, and a repeating type is still left out. A skipped repeating item is now looked at again under its next parent, and skipped there again by the same check, so the comment that says it is not revisited has to change, as does the description at the top of the file.

Tests should pin down four shapes. An element type shared by two siblings appears in full under both, with its own children. An attribute shared by two elements appears on each of them. A schema that leads back to an open object finishes and leaves out only the inner occurrence. A parent that lists one object twice writes it once, with an attribute as the case to use, since a mistake there shows up as an exception and not only as an extra tag.

@@ -1,8 +1,9 @@
 /*
  * Writes a sample XML instance for a schema object tree to an XmlWriter, leaving every attribute
  * and element empty. Generate dispatches on the object's kind and recurses through children,
- * writing attributes before child elements. A visited set keeps each object to one write per
- * Generate call, which also stops recursion on cyclic schemas.
+ * writing attributes before child elements. An object shared by several parents is written under
+ * each of them. Only an object that is still being written further up is left out, which stops
+ * recursion on cyclic schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	{
 		XmlWriter _writer;
 		SchemaObjectInfo _info;
-		HashSet<SchemaObjectInfo> _visitedObjects = new HashSet<SchemaObjectInfo>();
+
+		/// <summary>
+		/// The objects being written at the moment: the current one and those that lead to it.
+		/// </summary>
+		HashSet<SchemaObjectInfo> _openObjects = new HashSet<SchemaObjectInfo>();
 
 		public SampleGenerator(XmlWriter writer, SchemaObjectInfo info)
 		{
@@ -25,16 +30,17 @@
 
 		public void Generate()
 		{
-			_visitedObjects.Clear();
+			// A run that ended in an exception can leave entries behind.
+			_openObjects.Clear();
 			Generate(_info);
 		}
 
 		private void Generate(SchemaObjectInfo info)
 		{
-			// Marked before dispatch, so even a skipped repeating item is not revisited.
-			if (_visitedObjects.Contains(info))
+			// Meeting an object that is still open means the schema is cyclic. The entry belongs to
+			// the outer call then, so it must stay in place here.
+			if (!_openObjects.Add(info))
 				return;
-			_visitedObjects.Add(info);
 
 			if (info is SchemaSetInfo)
 				throw new InvalidOperationException("Cannot generate sample XML data for a schema set.");
@@ -44,6 +50,9 @@
 
 			if (info is SchemaType)
 				Generate((SchemaType)info);
+
+			// Finished, so the next parent that shares this object can write it too.
+			_openObjects.Remove(info);
 		}
 
 		private void Generate(SchemaPropertyInfo info)
@@ -58,10 +67,7 @@
 			if (info.IsRepeating && info != _info)
 				return;
 			_writer.WriteStartElement(info.LocalName, info.NamespaceUri);
-			foreach (var i in AttributesFirst(info.Children))
-			{
-				Generate(i);
-			}
+			GenerateChildren(info.Children);
 			_writer.WriteEndElement();
 		}
 
@@ -76,6 +82,20 @@
 			return children.OrderBy(c => !(c is SchemaPropertyInfo ? ((SchemaPropertyInfo)c).IsAttribute : c is SchemaType && ((SchemaType)c).IsAttribute));
 		}
 
+		/// <summary>
+		/// Writes the children of one element. An object listed more than once is written only the
+		/// first time, as a second write of the same attribute would make the writer throw.
+		/// </summary>
+		private void GenerateChildren(SchemaObjectInfo[] children)
+		{
+			var written = new HashSet<SchemaObjectInfo>();
+			foreach (var i in AttributesFirst(children))
+			{
+				if (written.Add(i))
+					Generate(i);
+			}
+		}
+
 		private void Generate(SchemaType info)
 		{
 			if (info.IsAttribute)
@@ -86,10 +106,7 @@
 			if (info.IsRepeating)
 				return;
 			_writer.WriteStartElement(info.LocalName, info.NamespaceUri);
-			foreach (var i in AttributesFirst(info.Children))
-			{
-				Generate(i);
-			}
+			GenerateChildren(info.Children);
 			_writer.WriteEndElement();
 		}
 	}
